The org layout's text and child-count thresholds are published as bare numbers, and what each one decides is left to comments. Anyone applying one has to restate the comparison and get its inclusive end right. We want the layout to answer these questions directly: is text comfortable, is it legible, may the fit stop here, do this many children stack, do they use both sides. Existing values and results must stay as they are.

The class holds thresholds as plain static fields. StopTextPt is 10f, FloorPt is 8f, StackFrom is 4 and TwoSidedFrom is 6. Each stands for a decision, but the decision itself is only prose: the floor's comment says the smallest text may go down to that value, and the two-sided comment says six or more children use both sides. Nothing in the code says that the boundary value itself counts, so whoever uses a number has to read the sentence and pick the operator.

That matters most for the text sizes, because two of them work together. The fit accepts a rung when the base text reaches StopTextPt and the same size, multiplied by a ratio for the smallest text, reaches FloorPt; later it compares a chosen size with FloorPt alone. These are small comparisons, but they are the meaning of the constants, and a second place that needs them has to repeat the pair correctly. I want the rule to sit beside the values it depends on.

I add five small predicates. IsComfortable and IsLegible each answer for one threshold, and CanStopAt combines them for a base size and a smallest-text ratio. StacksChildren and UsesBothSides answer for a child count. Another route is an enum describing row, stack and two-sided stack, but that would fold two independent thresholds into one answer. The arrangement code passes StackFrom into a rung as a lower bound, so rungs probably can carry bounds of their own, and separate questions suit that better. For the same reason the comment on UsesBothSides says it speaks only of children that are stacked.

Some inputs show the intent. For base text at 10 with a smallest ratio of 0.75, today there are just the numbers 10 and 8 to compare by hand; with the new members IsComfortable(10f) is true, the smallest text comes to 7.5, and CanStopAt(10f, 0.75f) is false. At 9 with a ratio of 1, IsLegible is true but CanStopAt is false, because 9 is short of the comfort level. For children, 4 gives true from StacksChildren and false from UsesBothSides, while 6 gives true from both.

All comparisons are inclusive, matching "down to here" and "six or more". A NaN size fails every text check, as it does with a direct >= comparison, and a count of zero is simply not stacked. The ratio is a parameter rather than a fixed title ratio, since the fit uses 1 when no smaller text is in play. The fields keep their names, types and values, so present callers compile and behave as before; moving them over to the predicates can follow separately.

The class summary speaks only of sizes and thresholds, so it has to mention the rules as well. Tests should pin the boundaries: exactly 10 and just below it for comfort, exactly 8 and just below it for legibility, counts of 3 and 4 for stacking, and 5 and 6 for both sides. One more case should have comfortable base text whose smallest text falls under the floor, because that is where CanStopAt differs from IsComfortable.

@@ -1,7 +1,8 @@
 namespace Flowcharts.Core.Families.Org.Layout;
 
 /// <summary>
-/// The org layout's sizes and thresholds, in points unless noted.
+/// The org layout's sizes and thresholds, in points unless noted, and the
+/// yes-or-no rules the text and child-count thresholds stand for.
 /// </summary>
 public static class OrgLayoutConstants
 {
@@ -11,6 +12,23 @@
     public static readonly float StopTextPt = 10f;
     /// <summary>The legibility floor — the smallest text may go below the stop, down to here.</summary>
     public static readonly float FloorPt = 8f;
+
+    /// <summary>Whether base text drawn at this size reaches the comfort level.</summary>
+    /// <param name="textPt">The base text size as drawn, after scaling.</param>
+    public static bool IsComfortable(float textPt) => textPt >= StopTextPt;
+
+    /// <summary>Whether text drawn at this size is still at or above the legibility floor.</summary>
+    /// <param name="textPt">The text size as drawn, after scaling.</param>
+    public static bool IsLegible(float textPt) => textPt >= FloorPt;
+
+    /// <summary>
+    /// Whether the fit may stop here: the base text is comfortable and the smallest text is legible.
+    /// </summary>
+    /// <param name="textPt">The base text size as drawn, after scaling.</param>
+    /// <param name="smallestRatio">The smallest text relative to the base text; 1 when nothing is smaller.</param>
+    public static bool CanStopAt(float textPt, float smallestRatio) =>
+        IsComfortable(textPt) && IsLegible(textPt * smallestRatio);
+
     /// <summary>The largest scale the fit applies to a chart.</summary>
     public static readonly float MaxScale = 1.4f;
     /// <summary>Title and field text relative to the base text.</summary>
@@ -54,4 +72,17 @@
     public static readonly int StackFrom = 4;
     /// <summary>Six or more children use both sides.</summary>
     public static readonly int TwoSidedFrom = 6;
+
+    /// <summary>
+    /// Whether this many children stack under the parent rather than lay in a row.
+    /// </summary>
+    /// <param name="childCount">The number of children under one parent.</param>
+    public static bool StacksChildren(int childCount) => childCount >= StackFrom;
+
+    /// <summary>
+    /// Whether this many children use both sides. Speaks only of children that
+    /// are stacked; a row has no sides to choose between.
+    /// </summary>
+    /// <param name="childCount">The number of children under one parent.</param>
+    public static bool UsesBothSides(int childCount) => childCount >= TwoSidedFrom;
 }
